TownData spells out its currency rules more than once. The "Added" and "Spent" event names are put together separately for the published options and again when a balance changes, so a change to one side alone would silently leave observers without events. A new town's balances, earned totals and spent totals also repeat the same zero-filled table three times, so the tables can drift apart. Each rule should be stated in one place. Event names, starting values, currency order and all behaviour callers see must stay exactly as they are.

The currency event names in TownData follow one simple rule: the SoftCurrency member name with "Added" or "Spent" after it. That rule is written out eight times. Six of them are the static fields in ObservableOptions, from MoneyAdded to GlorySpent, and the other two are the notifyObservers calls at the end of SetCurrency. The comment above ObservableOptions has to explain that the two sides come out equal, which is a sign that nothing in the code actually ties them together.

The weakness is in how it would fail. Observers register with the fields; TownLevelViewHandler, for instance, subscribes with ObservableOptions.GlorySpent. SetCurrency never mentions those fields and concatenates its own string. If somebody altered a suffix in the fields but missed SetCurrency, the compiler would accept it, and the handler would be waiting for a key that is no longer published. Renaming an enum member is safe today, because both sides call ToString on it, but the suffixes have no such protection.

The constructor that takes a locationID has the same sort of repetition. It fills Currencies, TotalEarnedCurrencies and TotalSpentCurrencies from three separate initializers, each listing Glory, Money and Worker at 0. They differ only in the spacing before a closing brace. Anyone adding a currency must remember all three lists, and forgetting one leaves a town whose balance has an entry while one of its totals does not.

For the keys I want two small static methods inside ObservableOptions, AddedKey and SpentKey, each taking a SoftCurrency. The fields are initialised from them and SetCurrency calls them as well, so the suffixes exist once each. They belong next to the fields because that class already owns the vocabulary of keys. I keep them internal, since outside code already has the fields to subscribe with and does not need a second public route.

I considered having SetCurrency pick among the existing fields with a switch. That would also remove the string building, but it needs a branch for every currency in both directions and some answer for a currency that has no field. The present code simply builds a name for whatever member it receives, and a method taking the currency keeps that property. I also keep the if and else in SetCurrency as they are, so the comparison that chooses between the two events is untouched.

Static initialisation deserves a moment's care, because the fields now call methods of their own class while that class is being initialised. This is fine as long as the methods read no static field that might not be set yet. Both work only from their argument and a literal suffix, so the textual order of the fields does not matter. Pulling the suffixes out into static readonly fields declared lower down would have introduced exactly that hazard, so I leave them as literals in the methods.

For the dictionaries I add a private static method, CreateZeroBalances, that returns a freshly built table, and the constructor calls it three times. Building a new dictionary on each call is essential: if one instance were assigned to all three properties, writing a balance would also change the earned and spent totals. The comment on the method says so, because the mistake would be an easy one to make in a later tidy-up.

Looping over every SoftCurrency value would be shorter still, but it is not the same thing. It would include any further member the enum has or gains, and it would tie the insertion order to the enum declaration. These properties are probably written out with the saved town, so I prefer to keep the explicit list in its present order of Glory, Money, Worker. Each literal 0 still converts to a double as before.

Two examples show that the results hold. With Money at 100 and SetCurrency called with 80, the present lines store 80, find 100 greater than 80 and publish "Money" + "Spent", which is "MoneySpent"; the new lines take the same branch and SpentKey returns "MoneySpent". Going from 80 to 120, both versions fall to the else branch and publish "MoneyAdded". Likewise, a town built from a locationID gets three distinct dictionaries, each holding Glory 0, Money 0 and Worker 0, under either form.

A test should pin the six field values as literal strings, such as "WorkerAdded" and "GlorySpent", since comparing a field with the method that produced it would prove nothing. It should also observe MoneySpent and MoneyAdded while moving a balance down and then up. For the constructor, it should check the three zero entries in each table and then set Money to 50, confirming that both totals still read 0 for Money. That last check is the one that would catch an accidentally shared instance.

@@ -18,23 +18,32 @@
     [fsObject(Version = "TownData_v2", Previous = new[] { typeof(ElleLin.TownData_v1.TownData)})]
     public class TownData : ObservableObject
     {
-        // Currency keys are built from the SoftCurrency name plus "Added" or "Spent", so they
-        // equal the strings SetCurrency builds at run time. Renaming an enum member changes both
-        // sides together.
+        // Currency keys come from AddedKey and SpentKey, which SetCurrency uses as well, so the
+        // keys observers register with always equal the ones it publishes.
         public class ObservableOptions
         {
             public static readonly string TownLevel = "TownLevel";
-            public static readonly string MoneyAdded = SoftCurrency.Money.ToString() + "Added";
-            public static readonly string WorkerAdded = SoftCurrency.Worker.ToString() + "Added";
-            public static readonly string GloryAdded = SoftCurrency.Glory.ToString() + "Added";
-            public static readonly string MoneySpent = SoftCurrency.Money.ToString() + "Spent";
-            public static readonly string WorkerSpent = SoftCurrency.Worker.ToString() + "Spent";
-            public static readonly string GlorySpent = SoftCurrency.Glory.ToString() + "Spent";
+            public static readonly string MoneyAdded = AddedKey(SoftCurrency.Money);
+            public static readonly string WorkerAdded = AddedKey(SoftCurrency.Worker);
+            public static readonly string GloryAdded = AddedKey(SoftCurrency.Glory);
+            public static readonly string MoneySpent = SpentKey(SoftCurrency.Money);
+            public static readonly string WorkerSpent = SpentKey(SoftCurrency.Worker);
+            public static readonly string GlorySpent = SpentKey(SoftCurrency.Glory);
             public static readonly string TradeBonusFromOtherTowns = "TradeBonusFromOtherTowns";
             public static readonly string TownHallUnlockedChange = "TownHallUnlockedChange";
             public static readonly string MultiBuildUnlocked = "MultiBuildUnlocked";
             public static readonly string DistributeWorkersUnlocked = "DistributeWorkersUnlocked";
             public static readonly string TimeWarpTime = "TimeWarpTime";
+
+            internal static string AddedKey(SoftCurrency currency)
+            {
+                return currency.ToString() + "Added";
+            }
+
+            internal static string SpentKey(SoftCurrency currency)
+            {
+                return currency.ToString() + "Spent";
+            }
         }
 
         public static readonly string SerializationKey = "TownDatas";
@@ -68,26 +77,9 @@
             LevelUpBonusData = new TownLevelUpBonusData();
             WorkerManagerData = new WorkerManagerData();
 
-            Currencies = new Dictionary<SoftCurrency, double>()
-            {
-                { SoftCurrency.Glory, 0},
-                { SoftCurrency.Money, 0},
-                { SoftCurrency.Worker, 0},
-            };
-
-            TotalEarnedCurrencies = new Dictionary<SoftCurrency, double>()
-            {
-                { SoftCurrency.Glory, 0 },
-                { SoftCurrency.Money, 0 },
-                { SoftCurrency.Worker, 0 },
-            };
-
-            TotalSpentCurrencies = new Dictionary<SoftCurrency, double>()
-            {
-                { SoftCurrency.Glory, 0},
-                { SoftCurrency.Money, 0},
-                { SoftCurrency.Worker, 0},
-            };
+            Currencies = CreateZeroBalances();
+            TotalEarnedCurrencies = CreateZeroBalances();
+            TotalSpentCurrencies = CreateZeroBalances();
 
             Producers = new Dictionary<int, ProducerData>();
             OfflineTimeEarnings = new OfflineTimeData(0, 0, 0);
@@ -109,6 +101,18 @@
             // DistributeWorkersUnlocked has no field of its own and moves into the
             // WorkerManagerData built here.
             WorkerManagerData = new WorkerManagerData(formerData.DistributeWorkersUnlocked);
+        }
+
+        // Builds a new dictionary on every call, so the balances and the two totals of a new town
+        // never share an instance.
+        private static Dictionary<SoftCurrency, double> CreateZeroBalances()
+        {
+            return new Dictionary<SoftCurrency, double>()
+            {
+                { SoftCurrency.Glory, 0 },
+                { SoftCurrency.Money, 0 },
+                { SoftCurrency.Worker, 0 },
+            };
         }
 
         /// <summary>
@@ -262,9 +266,9 @@
                 return;
             Currencies[currency] = value;
             if (currentValue > value)
-                notifyObservers(currency.ToString() + "Spent");
+                notifyObservers(ObservableOptions.SpentKey(currency));
             else
-                notifyObservers(currency.ToString() + "Added");
+                notifyObservers(ObservableOptions.AddedKey(currency));
         }
 
 
